Keep the count of cards sent by the AI helper in step with the foundations. Today, when a card that reached a foundation without scoring is taken off again, the sent-card count drops but the helper count does not, and sending the card again before the game starts or without a bonus manager counts it twice. The helper count can therefore exceed the total number of cards sent. It should cover only cards still on a foundation from such an arrival, each once. Moves between foundations should leave a counted card counted. Points and bonuses must stay as they are.

The handler keeps two related numbers on player.gameData. CardsSent goes down when the original pile is a foundation and, as the header says, goes up when a card moves into one. CardsSentByAiHelper is raised in the branch that records a card with zero points, which the header describes as the case before the game starts or when there is no bonus manager. That increment sits outside the trackPoints check, so it runs on every such arrival, whether or not the card was seen before.

Nothing in the branch for leaving a foundation touches the helper count. Its comment even says that only the count is undone, and that means CardsSent alone. So one number follows the state of the board while the other follows the number of events. A helper total that is larger than the overall total makes no sense, and anything that subtracts one from the other would probably get a negative result.

Take one card on an empty board before the game starts. It arrives: CardsSent is 1 and CardsSentByAiHelper is 1. It is taken back to another pile: 0 and 1. It is sent again, still before the start: 1 and 2. With the new lines the same three steps give 1 and 1, then 0 and 0, then 1 and 1. If the second send happens after the game starts with a bonus manager present, the present code ends at 1 and 1, although that arrival did not go through the zero-point branch. The new code ends at 1 and 0.

The smallest remedy would be to move the increment inside the ContainsKey check, so that each card counts once for good. That stops the double count but still leaves 0 and 1 after the card is taken back, so the helper total would still exceed the cards sent. The count has to go down as well as up, and it may only go down for a card that was actually counted.

I cannot use trackPoints to decide that. Its entry remains after the card leaves, which is what stops a returned card from scoring, and I want to keep that. A zero entry therefore says that the card once arrived without scoring, not that it is counted now. A card sent unscored, taken back, sent by the player after the start and taken back again would look like a helper card on the second removal and be subtracted twice. So the class needs its own record of the cards currently counted, and a set expresses that directly: Add and Remove both report whether anything changed, and the counter moves only when they return true.

The set holds object, because the element type of e.cards is not named in these lines and the set only needs equality. Equality there is the card's own Equals and GetHashCode, which is probably what trackPoints relies on too. That still has to be checked in case the dictionary is built with a custom comparer. The set needs System.Collections.Generic, so the using directive comes with it.

A move from one foundation to another needs care, since it passes through both branches. Today, before the start, it leaves CardsSent unchanged and raises the helper count by one. If I always undid the helper count on leaving, then after the start such a move would quietly drop the card from the helper total although it never left the foundations. So the undo applies only when the destination is not a foundation. The card then stays in the set, and a second unscored arrival adds nothing.

The set belongs to the scorer instance, while the counter lives on the game data. If a scorer is ever created over data that already has a helper count, cards counted earlier are unknown to it, and taking them back leaves the counter alone, just as now. That is safer than guessing, because it can never subtract a card that this instance did not add. The zero entry in trackPoints, the early return after the count and the scoring check that follows it keep their places, so points do not change.

A test should pin the send, take back, send again sequence before the start, checking both counters after each step. A second should repeat the last send after the start and expect the helper count to be 0 with the score untouched. A third should move a counted card between two foundations, before and after the start, and expect the helper count to stay at 1. A last one should take back a card that scored normally and check that the helper count does not move.

@@ -1,14 +1,19 @@
 /*
  * Scores a player's card moves whenever cards reach a destination pile. A move out of a foundation
  * lowers the sent-card count and a move into one raises it. Before the game starts, or when there
- * is no bonus manager, the card is recorded with zero points; otherwise its first arrival earns
- * base points plus a possible first-scorer bonus. When the sent count equals the deck's item
- * count, a one-time bonus is added.
+ * is no bonus manager, the card is recorded with zero points and counted as sent by the AI helper
+ * until it leaves the foundations; otherwise its first arrival earns base points plus a possible
+ * first-scorer bonus. When the sent count equals the deck's item count, a one-time bonus is added.
  */
+using System.Collections.Generic;
 using AlraVex;
 public class PlayerScoreWithAiHelper : PlayerScore
 {
     private bool allCardsBonusGiven;
+
+    // Cards on a foundation that are currently included in CardsSentByAiHelper. trackPoints cannot
+    // answer this, because its entries remain after a card leaves.
+    private readonly HashSet<object> helperSentCards = new HashSet<object>();
 
     public PlayerScoreWithAiHelper(Player player, BonusManager bonusManager = null) : base(player, bonusManager)
     {
@@ -19,11 +24,16 @@
         long playerScore = 0;
         long newPlayerScore = 0;
         long scoreForPlay = 0;
-        // Only the count is undone here; the card's trackPoints entry remains, so sending it back
+        // Only the counts are undone here; the card's trackPoints entry remains, so sending it back
         // scores nothing.
         if (e.GetOriginalFrom().pileType == CardPileType.Foundation)
         {
             player.gameData.CardsSent--;
+            // A card that only changes foundation has not been taken back, so it stays counted.
+            if (e.pileTo.pileType != CardPileType.Foundation)
+            {
+                UndoHelperArrival(e.cards[0]);
+            }
         }
         if (e.pileTo.pileType == CardPileType.Foundation)
         {
@@ -34,7 +44,7 @@
                 // check below then skips it.
                 if (!player.gameData.trackPoints.ContainsKey(e.cards[0]))
                     player.gameData.trackPoints.Add(e.cards[0], scoreForPlay);
-                player.gameData.CardsSentByAiHelper++;
+                CountHelperArrival(e.cards[0]);
                 return;
             }
             if (!player.gameData.trackPoints.ContainsKey(e.cards[0]))
@@ -75,4 +85,23 @@
             playerBoard.myBus.Publish(new BoardChannel.PlayerSentAllCards(player));
         }
     }
+
+    // Counts a card that reached a foundation without scoring, unless it is already counted.
+    private void CountHelperArrival(object card)
+    {
+        if (helperSentCards.Add(card))
+        {
+            player.gameData.CardsSentByAiHelper++;
+        }
+    }
+
+    // Takes a card that left the foundations out of the helper count. Cards that were never
+    // counted, such as those that scored, leave the count unchanged.
+    private void UndoHelperArrival(object card)
+    {
+        if (helperSentCards.Remove(card))
+        {
+            player.gameData.CardsSentByAiHelper--;
+        }
+    }
 }
